On the loading screen, the progress bar and the animation claim the same strip of pixels: the bar starts at y 473 while the animation area runs down to y 493, so 20 pixels of one hide the other. The two should never cover each other. The animation should end where the bar begins, keep its proportions, and stay centered where it is now. The bar itself must not move or change size. If an installation configures a layout in which the two do not overlap, its animation position and size must be used exactly as configured.

The overlap comes straight from the default values. The animation sits at 141, 98 with a size of 725 by 395, so it ends at y 493. The progress bar sits at 116, 473 with a size of 776 by 82, and its horizontal span takes in the whole width of the animation. The comment on the bar even records that its top 20 pixels fall inside the animation area. Each getter simply casts its own stored value, so nothing relates the two rectangles to each other. The screen copies these values directly onto its controls, which means the conflict reaches the display unchanged.

There are two obvious ways out by editing defaults: push the bar down to 493, or cut the animation height to 375. Moving the bar would put its bottom at 575 instead of 555, and I would first have to check that the screen has that room. Cutting only the height would change the animation's proportions and probably distort it or leave bands, depending on how the player scales. Either literal would also fix only the defaults, while a configuration file that still carries the present numbers would keep the overlap.

So I prefer to derive the animation rectangle from both configured rectangles. The two animation getters keep their names, types and default texts, but return the location and size of one fitted rectangle computed in a private method. That method has to read the animation values through the indexer, because going through the properties would call back into itself. The bar values can come from their ordinary properties, which stay plain casts. Since the screen already assigns pic_Animation_Location and pic_Animation_Size to the player control, it needs no change to benefit.

With the defaults, the present getters give 141, 98 and 725 by 395. After the change, the available height is 473 minus 98, which is 375. The width scales to 725 times 375 divided by 395, which integer division makes 688. The 37 pixels of lost width are split, giving 18 on the left, so the location becomes 159, 98. The animation then spans x 159 to 847 and y 98 to 473, with its center at 503, half a pixel from the present 503.5. It touches the bar without sharing a row with it.

Now take a configuration that puts the bar at 116, 500 and leaves everything else alone. The rectangles do not intersect, so the getters return 141, 98 and 725 by 395, just as they do today. The same holds for a bar at exactly 493, because rectangles that merely share an edge do not count as intersecting. A bar placed entirely to one side of the animation is also left alone, even if the vertical ranges cross.

One case has no sensible fit: a bar that overlaps the animation but starts at or above its top. There is no height left above the bar, and a zero or negative size would be worse than an overlap, so the configured rectangle is returned as it stands. That check also protects the division. If the rectangles intersect and the bar starts below the animation's top, the configured height must be larger than the available height, and so cannot be zero.

Three comments need attention, because the getters will no longer all be plain casts: the opening description, the animation's summary, and the remark on the bar about the 20-pixel overlap. A test should pin the default result of 159, 98 and 688 by 375, confirm that the bar still reports 116, 473 and 776 by 82, and assert that the two rectangles do not intersect. Cases with the bar at 493 and with the bar starting above the animation would cover both ways in which the configured values pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies positions, sizes, anchors and file paths for a loading screen with a header image, an
  * animation file and a progress bar. All values are read through the single synchronized Default
- * instance, whose getters cast indexer values and fall back to the attribute text.
+ * instance, whose getters cast indexer values and fall back to the attribute text. The location and
+ * size of the animation are also fitted, so that the animation ends where the progress bar begins.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -39,23 +40,44 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Placeholder\\blank.swf")]
         public string pic_Animation_AnimateFilePath { get { return (string)this["pic_Animation_AnimateFilePath"]; } }
         /// <summary>
-        /// The animation spans x 141 to 866 and y 98 to 493. Its center, 141 + 725/2 = 503.5, lies
-        /// next to the header's center at 504.
+        /// The configured animation area spans x 141 to 866 and y 98 to 493. Its center,
+        /// 141 + 725/2 = 503.5, lies next to the header's center at 504. Fitted above the progress
+        /// bar, the animation spans x 159 to 847 and y 98 to 473.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("141, 98")]
-        public Point pic_Animation_Location { get { return (Point)this["pic_Animation_Location"]; } }
+        public Point pic_Animation_Location { get { return FitAnimationAboveProgressBar().Location; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("725, 395")]
-        public Size pic_Animation_Size { get { return (Size)this["pic_Animation_Size"]; } }
+        public Size pic_Animation_Size { get { return FitAnimationAboveProgressBar().Size; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles progressBar_Anchor { get { return (AnchorStyles)this["progressBar_Anchor"]; } }
         /// <summary>
         /// The progress bar spans x 116 to 892, centered on 504 (116 + 776/2), and y 473 to 555.
-        /// Its top 20 pixels therefore overlap the bottom of the animation area, since 473 is less
-        /// than 493.
+        /// Its top lies 20 pixels above the bottom of the configured animation area (493), so the
+        /// animation is scaled down to end at 473.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("116, 473")]
         public Point progressBar_Location { get { return (Point)this["progressBar_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("776, 82")]
         public Size progressBar_Size { get { return (Size)this["progressBar_Size"]; } }
+
+        /// <summary>
+        /// Returns the configured animation area, scaled down in proportion and kept centered when
+        /// the progress bar would cover its lower part. An area that the bar does not touch, or that
+        /// has no room above the bar, is returned as configured.
+        /// </summary>
+        private Rectangle FitAnimationAboveProgressBar()
+        {
+            // Read through the indexer: the animation properties themselves call this method.
+            Rectangle configured = new Rectangle((Point)this["pic_Animation_Location"], (Size)this["pic_Animation_Size"]);
+            Rectangle bar = new Rectangle(progressBar_Location, progressBar_Size);
+            int height = bar.Top - configured.Top;
+            if (height <= 0 || !configured.IntersectsWith(bar))
+            {
+                return configured;
+            }
+            int width = configured.Width * height / configured.Height;
+            int left = configured.Left + (configured.Width - width) / 2;
+            return new Rectangle(left, configured.Top, width, height);
+        }
     }
 }
